A data repair that fails partway leaves the user guessing. Clearing the database can empty operations and then stop at payments, and the partner fix can correct one table but not the other. In every repair the progress text stays at "Выполняется" after an error, or at the backup message for a backup.

The table changes of one repair should take effect together or not at all, and a statement that was undone should not be listed as executed. After any failure, the progress text, and the error dialog of every repair, should say what state things were left in. Successful runs should report as they do now.

Two repairs change more than one table: UpdateOperationNoPartner touches Operations and Payments, and ClearDatabase empties Operations, Payments and Cashbook. Each statement goes to the server as its own ExecuteNonQuery call, so each one stands on its own as soon as it succeeds. If a later one throws, control jumps to the catch and the earlier work stays.

Take ClearDatabase with 120 operations where the delete on Payments fails, for instance on a lock timeout. Under the present lines the 120 operations are gone, the counter already says "Удалено записей из Operations: 120", the payments and cashbook are intact, and the balances are not rebuilt. That mixture is worse than either a full database or an empty one, and nothing tells the user that it exists.

The second half of the problem is the reporting. Every method opens by sending "Выполняется" to newTextResult, and the catch blocks only show a dialog. Once the dialog is closed, the last progress text still claims that the repair is running. Backup has the same gap with its own opening text. The dialog passes on the exception message, which says why the failure happened but not what was kept.

For the atomic part I want one batch that opens a transaction, runs the statements and commits. The tempting alternative is to send BEGIN TRANSACTION and COMMIT as separate calls around the existing loop. That only works if QueryProvider keeps the same connection between calls, which these methods do not establish. A single batch needs no such assumption, because everything happens within one command.

Inside the batch I rely on SET XACT_ABORT ON and not on a TRY and CATCH in T-SQL. A CATCH block does not run when the client cancels on a timeout, and it misses some errors such as a missing table at the same level. With XACT_ABORT the server rolls back in those cases too, and the original error still reaches the existing catch in C#. The batch turns the option off again after the commit. After a failure it may stay on for that session if the provider keeps the connection open, which should be harmless for the single statements sent here.

One batch creates a counting problem. ExecuteNonQuery would give a single total, while ClearDatabase reports one line per table. So the batch collects @@ROWCOUNT after each statement into a string and selects it at the very end, and I read it with ExecuteScalarString, which ClearDatabase already calls for the rebuild. Its result is ignored there today; from the name it is probably a plain string, and that is the one assumption the build will confirm at once.

For the partner repair with 3 bad operations and 2 bad payments, the present lines add 3 and 2 and show "Исправлено записей: 5". In the new form the batch returns "3;2;", which splits into two numbers, and the counter again shows 5. On a consistent database it returns "0;0;", the sum is 0, and the log row is skipped as before. If Payments fails after the 3 operations were changed, no counts come back and the 3 changes are rolled back.

The counts are selected after the commit, so a reply with too few numbers means that the batch did not reach its end. I treat that as an error and do not show zeros, since a false "0 records" would be the very kind of misleading report I want to remove. A connection lost exactly between the commit and the reply remains ambiguous, as with any client, and I accept that.

The statements are echoed through newTextScripts only once the whole batch has succeeded. That follows the rule Backup already states in its comment: a script is listed only after it has run. I echo the plain UPDATE and DELETE texts and leave out the transaction wrapper, so the script output of a successful run reads as it does today. In ClearDatabase the three statements now arrive before the three counts instead of alternating, but they go through separate channels and each keeps its own order.

The balance rebuild stays outside the transaction. Its text comes from RebuildScript and is run through a scalar call, so it may return a result of its own, declare variables or manage its own transaction; folding it into my batch could break the counts or the commit. The consequence is that a rebuild can fail after the deletes are committed. That state needs its own message, and it has a simple remedy: a second run deletes nothing and gets to the rebuild again.

That leads to the reporting design. The three methods with stages hold a local failureResult that starts as "nothing changed" and moves on as each stage completes, and the catch passes it to a shared ReportFailure. In ClearDatabase it goes from unchanged data, to deleted operations without recomputed balances, to a cleared database without a log row. UpdateOperationNoPartner and DeleteDoubleConfig have two stages, because the data can be fixed while the ApplicationLog insert fails. I leave those inserts where they are, after the work, so when a log row is written does not change.

The single-step repairs need no such variable. The registry value, the login language and the password update each either happen or do not, so their catch blocks use the constant text. RootFolder is different: access rules on folders cannot be rolled back as a unit, and each path is echoed right after its rule is set. Its message therefore says that the rights are incomplete and that the processed paths are in the script list, which holds even when the very first folder fails.

ReportFailure sets the progress text before it opens the dialog, because MessageBox.Show blocks and the stale "Выполняется" would otherwise sit behind it. The repair dialog keeps its heading and the exception message and gains one line with the state. Backup keeps its dialog, which already says that the repair was not performed, and only gains the progress text; it still returns false. The repair form calls these methods without arguments and tests only Backup's result, so no signature changes. The header comment has to describe the new failure behaviour.

Tests need a scratch database. One should make the delete on Payments fail, say with a trigger that raises an error, and check that Operations keeps its rows, that no statement is echoed and that the last progress text is the "no changes" one. Another should make the rebuild fail and check for its specific message. A success case should pin the three count lines and the sum of 5. It is also worth trying ClearDatabase on a large database, since three deletes now share one command timeout and one transaction.

@@ -3,7 +3,9 @@
  * folders, each as a public method a caller invokes on its own. Every method follows one pattern:
  * it reports progress through the inherited newTextResult, executes, echoes the executed statement
  * or path through newTextScripts and reports affected rows through newTextCounter. Any exception
- * becomes an error dialog and is not rethrown. Database work goes through the shared
+ * becomes an error dialog and is not rethrown; the progress text then says what state the failed
+ * repair left behind. Repairs that change several tables do so in one transaction, so those
+ * changes are kept together or not at all. Database work goes through the shared
  * ConsoleOptions.QueryProvider, and several data repairs add an ApplicationLog row attributed to
  * user 1. Backup alone returns a result, false on failure, so a caller can abort the repair that
  * follows.
@@ -41,6 +43,8 @@
             }
             catch (Exception ex)
             {
+                // The progress text is replaced first because the dialog blocks until it is closed.
+                newTextResult("Бекап не выполнен");
                 MessageBox.Show("Не удалось сделать бекап базы данных. Исправление не выполнено.\nСообщение: " + ex.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -51,19 +55,21 @@
         /// </summary>
         public void UpdateOperationNoPartner()
         {
+            var failureResult = NothingChangedResult;
             try
             {
                 newTextResult("Выполняется");
                 // NOT IN checks against every Partners ID; rows whose PartnerID is NULL compare as
-                // unknown and are left unchanged.
-                var sqlQueryStr = "UPDATE [Operations] SET [PartnerID] = 1 WHERE [PartnerID] NOT IN (SELECT [ID] FROM [Partners])";
-                var resultRowCount = ConsoleOptions.QueryProvider.ExecuteNonQuery(sqlQueryStr);
-                newTextScripts(sqlQueryStr);
-                sqlQueryStr = "UPDATE [Payments] SET [PartnerID] = 1 WHERE [PartnerID] NOT IN (SELECT [ID] FROM [Partners])";
+                // unknown and are left unchanged. Both tables are fixed in one transaction, so a
+                // failure on payments also takes back the change to operations.
+                var rowCounts = ExecuteInTransaction(
+                    "UPDATE [Operations] SET [PartnerID] = 1 WHERE [PartnerID] NOT IN (SELECT [ID] FROM [Partners])",
+                    "UPDATE [Payments] SET [PartnerID] = 1 WHERE [PartnerID] NOT IN (SELECT [ID] FROM [Partners])");
+                // From here on the data is fixed and only the log row can still fail.
+                failureResult = "Партнёры исправлены, но запись в журнал не добавлена";
                 // Counts from both tables are summed: 3 fixed operations and 2 fixed payments show
                 // as 5.
-                resultRowCount += ConsoleOptions.QueryProvider.ExecuteNonQuery(sqlQueryStr);
-                newTextScripts(sqlQueryStr);
+                var resultRowCount = rowCounts[0] + rowCounts[1];
                 newTextCounter($"Исправлено записей: {resultRowCount}");
                 newTextResult("Готово");
                 // The log row is written only when something changed, so repeated runs on a
@@ -75,7 +81,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Возникла ошибка при выполнении исправления.\nСообщение: " + ex.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure(failureResult, ex);
             }
         }
 
@@ -98,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Возникла ошибка при выполнении исправления.\nСообщение: " + ex.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure(NothingChangedResult, ex);
             }
         }
 
@@ -121,7 +127,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Возникла ошибка при выполнении исправления.\nСообщение: " + ex.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure(NothingChangedResult, ex);
             }
         }
 
@@ -171,7 +177,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Возникла ошибка при выполнении исправления.\nСообщение: " + ex.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Access rules cannot be taken back as a unit, but every finished path has already
+                // been echoed, so the user can see where the repair stopped.
+                ReportFailure("Права выданы не полностью, обработанные пути перечислены в скриптах", ex);
             }
         }
 
@@ -180,6 +188,7 @@
         /// </summary>
         public void DeleteDoubleConfig()
         {
+            var failureResult = NothingChangedResult;
             try
             {
                 newTextResult("Выполняется");
@@ -188,6 +197,8 @@
                 // NULL UserID can also count as duplicates.
                 var sqlQueryStr = "DELETE FROM [Configuration] WHERE [ID] NOT IN (SELECT MIN([ID]) FROM [Configuration] GROUP BY [Key], [Value], [UserID])";
                 var resultRowCount = ConsoleOptions.QueryProvider.ExecuteNonQuery(sqlQueryStr);
+                // The duplicates are gone; only the log row can still fail.
+                failureResult = "Дубли настроек удалены, но запись в журнал не добавлена";
                 newTextScripts(sqlQueryStr);
                 newTextCounter($"Удалено настроек: {resultRowCount}");
                 newTextResult("Готово");
@@ -198,7 +209,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Возникла ошибка при выполнении исправления.\nСообщение: " + ex.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure(failureResult, ex);
             }
         }
 
@@ -207,21 +218,27 @@
         /// </summary>
         public void ClearDatabase()
         {
-            try
-            {
-                newTextResult("Выполняется");
-                // Each table gets its own count line. An exception partway through leaves the
-                // earlier tables already emptied and skips the rebuild and the log row.
-                foreach (var table in new[] { "Operations", "Payments", "Cashbook" })
-                {
-                    var sqlQueryStr = $"DELETE FROM [{table}]";
-                    var resultRowCount = ConsoleOptions.QueryProvider.ExecuteNonQuery(sqlQueryStr);
-                    newTextScripts(sqlQueryStr);
-                    newTextCounter($"Удалено записей из {table}: {resultRowCount}");
+            var failureResult = NothingChangedResult;
+            try
+            {
+                newTextResult("Выполняется");
+                // The tables are emptied in one transaction: an exception on any of them leaves all
+                // of them filled and skips the rebuild and the log row.
+                var tables = new[] { "Operations", "Payments", "Cashbook" };
+                var rowCounts = ExecuteInTransaction(Array.ConvertAll(tables, table => $"DELETE FROM [{table}]"));
+                // The deletion is final from here on. A second run deletes nothing more and reaches
+                // the rebuild again, so it is the way out of a failed rebuild.
+                failureResult = "Операции удалены, но остатки не пересчитаны. Запустите очистку ещё раз";
+                // Each table gets its own count line.
+                for (var i = 0; i < tables.Length; i++)
+                {
+                    newTextCounter($"Удалено записей из {tables[i]}: {rowCounts[i]}");
                 }
                 // The rebuild runs after the rows are gone so that balances are recomputed from
                 // the emptied tables; the script is built a second time only to echo its text.
+                // It stays outside the transaction because it is a complete script of its own.
                 ConsoleOptions.QueryProvider.ExecuteScalarString(RebuildScript.RebuildStore());
+                failureResult = "База очищена, но запись в журнал не добавлена";
                 newTextScripts(RebuildScript.RebuildStore());
                 newTextResult("Готово");
                 // Unlike the other logged repairs, this row is written even when all three tables
@@ -230,7 +247,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Возникла ошибка при выполнении исправления.\nСообщение: " + ex.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure(failureResult, ex);
             }
         }
 
@@ -252,8 +269,73 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Возникла ошибка при выполнении исправления.\nСообщение: " + ex.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ReportFailure(NothingChangedResult, ex);
+            }
+        }
+
+        // The state reported when a repair fails before any of its changes has taken effect.
+        private const string NothingChangedResult = "Исправление не выполнено, изменений нет";
+
+        /// <summary>
+        /// Операторы выполняются одной транзакцией; возвращается число строк по каждому оператору.
+        /// </summary>
+        private int[] ExecuteInTransaction(params string[] statements)
+        {
+            var counts = ConsoleOptions.QueryProvider.ExecuteScalarString(BuildTransactionScript(statements));
+            var rowCounts = ParseRowCounts(counts, statements.Length);
+            // The statements are echoed only after the commit, so one that was rolled back is never
+            // listed as executed.
+            foreach (var statement in statements)
+            {
+                newTextScripts(statement);
+            }
+            return rowCounts;
+        }
+
+        /// <summary>
+        /// Собирает пакет с транзакцией, который возвращает число строк в виде "3;2;".
+        /// </summary>
+        private static string BuildTransactionScript(string[] statements)
+        {
+            // The transaction lives inside one batch, so it does not depend on how the provider
+            // handles connections between calls. XACT_ABORT rolls everything back on an error and
+            // also when the client gives up on a timeout.
+            var script = "SET XACT_ABORT ON;\n"
+                + "DECLARE @counts NVARCHAR(MAX) = N'';\n"
+                + "BEGIN TRANSACTION;\n";
+            foreach (var statement in statements)
+            {
+                // @@ROWCOUNT must be read directly after the statement it belongs to.
+                script += statement + ";\n"
+                    + "SET @counts = @counts + CONVERT(NVARCHAR(11), @@ROWCOUNT) + N';';\n";
+            }
+            return script
+                + "COMMIT TRANSACTION;\n"
+                + "SET XACT_ABORT OFF;\n"
+                + "SELECT @counts;";
+        }
+
+        /// <summary>
+        /// Разбирает строку вида "3;2;" на число строк по каждому оператору.
+        /// </summary>
+        private static int[] ParseRowCounts(string counts, int statementCount)
+        {
+            var parts = (counts ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // The counts are selected after the commit, so a short answer means that the batch did
+            // not reach its end and must not pass for a repair that found nothing.
+            if (parts.Length != statementCount)
+                throw new InvalidOperationException("Сервер не вернул число строк по каждому оператору.");
+            return Array.ConvertAll(parts, part => int.Parse(part));
+        }
+
+        /// <summary>
+        /// Сообщает об ошибке исправления и о том, в каком состоянии всё осталось.
+        /// </summary>
+        private void ReportFailure(string failureResult, Exception ex)
+        {
+            // The progress text is replaced first because the dialog blocks until it is closed.
+            newTextResult(failureResult);
+            MessageBox.Show("Возникла ошибка при выполнении исправления.\n" + failureResult + "\nСообщение: " + ex.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
